When a struct array field is empty in one element and holds a struct or struct array in another, ValriTorArbiter.InferType throws InvalidDataException. The same happens whichever of the two comes first. An empty array says nothing about its element type, and numeric fields already treat it that way, so leaving a nested struct blank in some elements should not make the whole array impossible to type. An empty value should accept whatever element type the other elements supply, in either order, and the field should come out as an array. Element types that really conflict must still be rejected.

ConsolidateType widens one node so that it also describes another, and an empty array reaches it as an array node whose element is a scalar node holding Unset. The comment on _scalarType says that any concrete type may replace Unset, but it names ElevateType as the means. ElevateType takes two ValriTor values, so it only helps when both sides are scalar nodes. A cluster is a separate category with its own fields, and it never gets that far.

The cause is the order of the checks. In the array branch, ConsolidateType asserts that both element categories are equal before it merges anything. The Unset placeholder has Category.Scalar and a struct element has Category.Cluster, so the assertion fails. The branch for a bare value compares _elementType._category with other._category and fails for the same reason. The cluster branch requires other's element to be a cluster, which the placeholder is not.

Take a field that is empty in the first struct element and holds a struct with fields x and y in the second. Today this is an array node over Unset and other is a cluster node. The bare-value branch compares Scalar with Cluster and AssertTypeIsCompatible throws InvalidDataException. With the new code, ConsolidateElementType sees that the element is Unset and makes the cluster node the element. The field becomes an array of clusters with x and y, and the array node keeps its own rank, because that branch does not touch _arrayRank.

Now reverse the order, so that the struct comes first and the empty array second. Today this is a cluster, other passes the Category.Array check, and the next assertion throws because other's element category is Scalar. With the new code, the fields of this are wrapped in a fresh cluster node and handed to other.ConsolidateElementType. Other's placeholder is replaced by that node, and this then adopts other's element as it already does for typed arrays. The element type is the same as in the first order.

I want the placeholder rule in one method rather than in three assertions. ConsolidateElementType first looks at the array's own element. If that element is Unset, the incoming element node replaces it, whatever its category. Otherwise the category check and the recursive ConsolidateType call run just as the array branches run them now. Each branch then only decides which node to pass in.

The tempting shortcut is to test for Unset at the top of ConsolidateType and return early. I prefer not to, because that would also cover bare scalar fields, not just the elements of arrays. If the CLR type mapping ever yields Unset for a type it does not know, such a value would then merge silently with a struct field. Keeping the rule inside arrays limits it to the case where Unset stands for an empty element.

Relaxing the assertions alone would not work either. If the category check merely let Unset through, ConsolidateType would be called on a scalar node with a cluster as other. The scalar branch has no way to turn itself into a cluster, so it would probably fail on its next check. The node has to be replaced, and the array that owns it is the natural place to do that.

When both sides are arrays, the other side may be the empty one. In that case I skip the element merge entirely, since it has nothing to add, and the following line still takes Math.Max of the two ranks. For example, a struct array field of rank 2 followed by an empty array of rank 1 keeps its cluster element and rank 2. In the opposite order, the placeholder adopts the cluster element and the rank rises from 1 to 2. If both arrays are empty, the element stays Unset.

The cluster branch needs a separate node for its fields because this is about to change category. Passing this itself into an empty other would make this its own element once it adopts other's element node, which is a cycle. A small private constructor that takes the names and field nodes avoids that. The two arrays are shared rather than copied, which is safe because this drops its own field arrays, as the comment after the merge says. Its parameters are more specific than the existing object pair, so calls that pass plain objects still bind to the old constructor.

Numeric results stay as they are. An Unset element merged with a Double goes through ElevateType today and yields Double, and adopting the Double node gives the same type. A Double element merged with an empty array stays Double. Once an element has a concrete type, the category check applies again, so an empty array followed by 5.0 and then a struct still throws. ElevateType's precision rules also remain, so Double with Single is still rejected.

The visible change is that InferType returns a type for data that used to end in InvalidDataException. ComDataHelpers passes its COM data to InferType, and it probably converts the data with the type it gets back. Scalars and single structs are already promoted to arrays during merging, so that conversion most likely copes with a lone struct in an array field. It still has to be checked that it also produces a zero-length array of clusters for the empty element.

Tests should pin both orders of empty and struct, and both orders of empty and struct array, with the field names and rank checked in each. A nested case is useful too, where the empty value sits in a field of an inner struct, since the cluster merge recurses through ConsolidateType. Two more should hold the limits: a field that is empty everywhere keeps today's result, and a field that goes from empty to number to struct still throws InvalidDataException.

@@ -5,7 +5,8 @@
  * arrays are typed from their first element only. For struct arrays, every element is folded into
  * one shared element node through UpdateTypeFromNewData and ConsolidateType, which widen scalar
  * precision and promote scalars or clusters to arrays, throwing InvalidDataException on any
- * mismatch.
+ * mismatch. An empty array carries no element type, so its element node takes on whatever type
+ * the other struct elements supply.
  */
 using System;
 using System.IO;
@@ -30,8 +31,9 @@
         Category _category;
 
         /// <summary>
-        /// Unset means no concrete type is known yet, as for an empty array's element, and
-        /// ElevateType lets any concrete type replace it.
+        /// Unset means no concrete type is known yet, as for an empty array's element.
+        /// ElevateType lets any concrete scalar type replace it, and ConsolidateElementType lets
+        /// a whole node of any category replace an Unset array element.
         /// </summary>
         ValriTor _scalarType;
         int _arrayRank;
@@ -100,6 +102,17 @@
         ValriTorArbiter(object namesPart, object valuesPart)
         {
             InitializeFromStruct(namesPart, valuesPart);
+        }
+
+        /// <summary>
+        /// Builds a cluster node around field nodes that already exist. The arrays are shared,
+        /// not copied, so the node they came from must give them up.
+        /// </summary>
+        ValriTorArbiter(string[] fieldNames, ValriTorArbiter[] fieldTypes)
+        {
+            _category = Category.Cluster;
+            _fieldNames = fieldNames;
+            _fieldTypes = fieldTypes;
         }
 
         void InitializeFromData(object comData)
@@ -250,7 +263,10 @@
         /// ElevateType. Scalar with array turns this node into an array of other's rank, whose
         /// element merges the old scalar with other's element; for example, Double followed by a
         /// ComplexDouble array yields a ComplexDouble array. Array with array merges the elements
-        /// and keeps the larger rank. Array with a non-array merges other into the element.
+        /// and keeps the larger rank. Array with a non-array merges other into the element. An
+        /// array whose element is still Unset takes the other element type whatever its category,
+        /// so an empty array followed by a cluster, or a cluster followed by an empty array,
+        /// yields an array of that cluster.
         /// </summary>
         void ConsolidateType(ValriTorArbiter other)
         {
@@ -282,16 +298,19 @@
                         switch (other._category)
                         {
                             case Category.Array:
-                                AssertTypeIsCompatible(_elementType._category == other._elementType._category);
-                                _elementType.ConsolidateType(other._elementType);
+                                // An empty array has no element type to add, only a rank.
+                                if (!other._elementType.IsUnset)
+                                {
+                                    ConsolidateElementType(other._elementType);
+                                }
                                 // For example, rank 1 merged with rank 2 keeps rank 2.
                                 _arrayRank = Math.Max(_arrayRank, other._arrayRank);
                                 break;
                             default:
                                 // A bare scalar or cluster is treated as one element of this
-                                // array, so it must share the element's category.
-                                AssertTypeIsCompatible(_elementType._category == other._category);
-                                _elementType.ConsolidateType(other);
+                                // array, so it must share the element's category unless the
+                                // element is still Unset.
+                                ConsolidateElementType(other);
                                 break;
                         }
                         break;
@@ -310,10 +329,10 @@
                                 break;
                             default:
                                 AssertTypeIsCompatible(other._category == Category.Array);
-                                AssertTypeIsCompatible(other._elementType._category == Category.Cluster);
-                                //Swap roles of arrays and values, "this" is "other's" 0 size
-                                //"other" happens to be the one with complete type info, others types do not matter.
-                                other._elementType.ConsolidateType(this);
+                                //Swap roles of arrays and values, the fields of "this" become one element of "other".
+                                //When "other" is empty it has no element type yet, and these fields supply it.
+                                //A separate node is needed because "this" itself turns into the array below.
+                                other.ConsolidateElementType(new ValriTorArbiter(_fieldNames, _fieldTypes));
                                 // This node adopts other's element node by reference and drops its
                                 // own field arrays, turning the cluster into an array of clusters.
                                 _category = Category.Array;
@@ -329,6 +348,31 @@
         }
 
         /// <summary>
+        /// True while a node has no concrete type, which is how the element of an empty array
+        /// starts out.
+        /// </summary>
+        bool IsUnset
+        {
+            get { return _category == Category.Scalar && _scalarType == ValriTor.Unset; }
+        }
+
+        /// <summary>
+        /// Merges one more element type into this array node. An Unset element is replaced by
+        /// otherElement, which is adopted by reference; any other element must share its category
+        /// and is widened in place.
+        /// </summary>
+        void ConsolidateElementType(ValriTorArbiter otherElement)
+        {
+            if (_elementType.IsUnset)
+            {
+                _elementType = otherElement;
+                return;
+            }
+            AssertTypeIsCompatible(_elementType._category == otherElement._category);
+            _elementType.ConsolidateType(otherElement);
+        }
+
+        /// <summary>
         /// Unset yields to the other side. Doubles and singles may each widen to their complex form
         /// but never mix precision: Double with ComplexDouble gives ComplexDouble, while Double
         /// with Single throws. Any other type must match exactly.
